When a company is chosen and its user-client row is found, the VAT period is only set if one of that company's periods covers the selected day. If the day falls in a gap between periods, before the first one, or the company has no VAT periods, the VAT period of the previously selected company stays in the session. It is then written to the user-client row and exported as the current VAT period. The VAT period should always come from the chosen company, with a sensible fallback or "none". The previous/next fiscal-year neighbours should also use the same start-date order as the year selection.

When ApplyUserClient updates a user-client row, it first settles the fiscal year for the company in clientGUID. It then clamps today into that year, giving selectedDate, and looks in sqlHelper.ClientCache.VATPeriods for a period of the same company whose start and end both enclose selectedDate. If such a row exists, vatPeriodID takes its ID. If not, the comment says plainly that vatPeriodID keeps its earlier value. Right after this, that value goes into dbm.DataRow for TzUserClientFilter.VatPeriodFID and is stored by dbUpdate. It is then read back from the updated row and finally exported in the Current table as currVatPeriodFID.

The earlier value is whatever the session held before. ApplyUserClient runs after SetClient during login and in GetGlobalClients, and it is also called after SetDefaultClient switches companies. So the earlier value can easily be a VAT period of a different company. Nothing checks this.

Take company B with VAT periods 41 (January 1 to March 31), 42 (April 1 to June 30) and 44 (October 1 to December 31). Its only fiscal year runs January 1 to December 31. vatPeriodID is 7 from company A, and today is August 15 inside that year. selectedDate stays August 15, and no period of B covers it. Today vatPeriodID stays 7, and company B's user-client row is saved pointing at a VAT period of company A. The same happens with 7 when B has no VAT periods at all.

The fiscal year does not have this problem, because it has a chain of fallbacks. The year stored on the row is tried first. After that comes the earliest year ending after today, then the latest year. If there is still nothing, the method returns Fiscal_year_not_found. The VAT period should get the same treatment.

My plan is to move the VAT-period choice into its own private method that takes the company GUID and the selected day and returns an ID. It reads the company's cached VAT periods once into a list ordered by start date. A covering period wins, with both ends inclusive as today. If the day falls in a gap or after the last period, it takes the latest period that starts on or before the day. That period has necessarily ended already, because none covers the day. If the day lies before every period, it takes the earliest one. If the company has no VAT periods, it returns -1. -1 is probably the "none" value of these session IDs: ClientID is compared with -1, and SetPreviousFiscalYear uses -1 for missing neighbours. ResetIDs probably uses it too, which I still want to confirm. If that holds, storing -1 in VatPeriodFID is something the update could already do today.

With the new rule, company B on August 15 gets 42, the period of April to June. If B's fiscal year had already ended and today were in February of the next year, selectedDate would be clamped to December 31, which 44 covers. That is the same answer as today, because the covering case is untouched. If B's periods only began on April 1 and the year had not started yet, selectedDate would be January 1, before every period, and the earliest period is taken. A company with no periods yields -1 instead of 7.

I considered simply setting -1 whenever no period covers the day. That would be safe against leaking another company's ID. But it throws away a usable answer in the common gap case, and a session with a company and fiscal year but no VAT period is probably worse for the client than the most recent period. Falling back to the latest period that has started mirrors what the fiscal-year logic does when every year has ended.

I also considered honouring the VatPeriodFID stored on the user-client row, as the fiscal year does. The current code deliberately ignores it and recomputes the period from the day, so the stored period does not follow the user. Changing that is a different behaviour, and I leave it alone.

The scope stays where the weakness is. The new method runs only where the old query ran: inside the block for a found user-client row of the company. When the cache has no user-client row for the company, both IDs keep their earlier values and the update runs with them, as before. That path probably depends on SetClient having set the IDs from the database row, and I do not want to second-guess it here. The ApplyUserClient summary gains a sentence saying the VAT period always belongs to the chosen company, or is -1, when a user-client row is found.

The second part concerns SetPreviousFiscalYear. It takes sqlHelper.ClientCache.GetData(clientGUID).FiscalYears, and its comments say "order by FYStartDate" and "fyList is orderd". It then derives the previous, pre-previous and next IDs purely by index. ApplyUserClient, by contrast, does not trust cache order; it sorts the fiscal years by TzFiscalYearFilter.StartDate itself before choosing a year. If the cached list were ever in another order, for example with a year added later and appended, the "previous" year would be whatever sits before the current one in the list. That might not be the earlier year.

I sort the list by start date right where it is fetched, using OrderBy followed by ToList. That keeps the same source and the same Count and indexer use, so the loop body stays as it is. OrderBy is stable, so years with equal start dates keep their cached order, and a list that is already sorted produces exactly today's results. Take IDs 10, 11 and 12, with 11 current. They give previous 10, pre-previous 10 and next 12 whether they are cached as 10, 11, 12 or as 12, 10, 11. Today the second arrangement would give previous 10, pre-previous 12 and no next.

I use var for the sorted list because the element type of FiscalYears is probably a row type. A List of a subtype would not convert to a List of Dr. The indexer with TzFiscalYearFilter.StartDate is probably available on it, since .ID is. The summary and the inline comment are updated so that they describe sorting rather than assuming it.

Nothing else moves. Error returns, the export layout, the Current table columns and the order of tables in ds stay the same. Callers in TzDataManager that pass a null DataSet still only get session and database changes. The only thing a caller notices is the value of vatPeriodID, and therefore currVatPeriodFID and the stored VatPeriodFID, in the cases where no period covered the selected day. SetPreviousFiscalYear results change only when the cache was not already sorted.

Tests should pin down several things for the VAT method. It must pick a covering period, including the first and last day of a period. It must take the earlier period when the day is in a gap and after the last period. It must take the earliest period when the day is before all periods, and return -1 when the company has none. It must ignore a period of another company whose dates cover the day. For SetPreviousFiscalYear, a test should feed an unsorted fiscal-year list and check previous, pre-previous and next, along with the existing edge cases of the first, second and last year.

@@ -28,7 +28,9 @@
     {
         /// <summary>
         /// Applies the chosen company to the login: resolves its fiscal year and VAT period, saves
-        /// the last-login data, then fills ds when it is not null. Returns the first error hit; the
+        /// the last-login data, then fills ds when it is not null. When a user-client row of the
+        /// company is found, the VAT period is always one of that company's periods, or -1 when it
+        /// has none. Returns the first error hit; the
         /// user-client rows saved before that error are rolled back with the command's database work.
         /// </summary>
         internal IxtaVik.TzCommandError ApplyUserClient(DataSet ds, bool resetCurrFY = false)
@@ -131,19 +133,9 @@
                             selectedDate = endDate;
                         }
 
-                        // Both ends of the range are inclusive; if no VAT period covers
-                        // selectedDate, vatPeriodID keeps its earlier value.
-                        var vatPeriodRow = (from vp in sqlHelper.ClientCache.VATPeriods
-                                            where vp[TzVATPeriodFrnFilter.ClientGUID].GuidValue == clientGUID
-                                            orderby vp[TzVATPeriodFilter.StartDate].DateValue
-                                            where selectedDate >= vp[TzVATPeriodFilter.StartDate].DateValue
-                                                    && selectedDate <= vp[TzVATPeriodFrnFilter.EndDate].DateValue
-                                            select vp).FirstOrDefault();
-
-                        if (vatPeriodRow != null)
-                        {
-                            vatPeriodID = vatPeriodRow.ID;
-                        }
+                        // The VAT period is always taken from this company, so an ID of the
+                        // previously selected company never reaches the user-client row.
+                        vatPeriodID = FindVatPeriodID(clientGUID, selectedDate);
                     }
 
                     dbm.Table = TzTable.UserClient;
@@ -471,6 +463,44 @@
         }
 
         /// <summary>
+        /// Picks a VAT period of the company ownerClientGUID for selectedDate from the cached VAT
+        /// periods, ordered by start date. A period covering the day (both ends inclusive) wins;
+        /// when the day falls in a gap or after the last period, the latest period starting on or
+        /// before it is taken; when the day lies before every period, the earliest one is taken.
+        /// Returns -1 when the company has no VAT periods.
+        /// </summary>
+        private int FindVatPeriodID(Guid ownerClientGUID, DateTime selectedDate)
+        {
+            List<Dr> orderedVatPeriods = (from vp in sqlHelper.ClientCache.VATPeriods
+                                          where vp[TzVATPeriodFrnFilter.ClientGUID].GuidValue == ownerClientGUID
+                                          orderby vp[TzVATPeriodFilter.StartDate].DateValue
+                                          select vp).ToList();
+
+            if (orderedVatPeriods.Count == 0)
+            {
+                return -1;
+            }
+
+            Dr vatPeriodRow = orderedVatPeriods.FirstOrDefault(vp => selectedDate >= vp[TzVATPeriodFilter.StartDate].DateValue
+                                                                      && selectedDate <= vp[TzVATPeriodFrnFilter.EndDate].DateValue);
+
+            if (vatPeriodRow == null)
+            {
+                // The day falls in a gap or after the last period: the latest period that has
+                // already started, which has also already ended.
+                vatPeriodRow = orderedVatPeriods.LastOrDefault(vp => vp[TzVATPeriodFilter.StartDate].DateValue <= selectedDate);
+            }
+
+            if (vatPeriodRow == null)
+            {
+                // The day lies before every period of the company.
+                vatPeriodRow = orderedVatPeriods[0];
+            }
+
+            return vatPeriodRow.ID;
+        }
+
+        /// <summary>
         /// Chooses the default company for userLogin (the current Login when null or empty) and
         /// stores it in the account's cached data. defClientGUID is kept if the user has a
         /// user-client row for it; otherwise it becomes the company of the most recently used row.
@@ -562,8 +592,8 @@
         }
 
         /// <summary>
-        /// Finds the current fiscal year in the company's list, treated as ordered by start date,
-        /// and sets the previous, pre-previous and next IDs. At the edges, the first year gives
+        /// Finds the current fiscal year in the company's list, sorted here by start date, and
+        /// sets the previous, pre-previous and next IDs. At the edges, the first year gives
         /// previous and pre-previous equal to the current year, the second year gives pre-previous
         /// equal to previous, and the last year leaves next at -1. For example, IDs 10, 11, 12 with
         /// current 11 give previous 10, pre-previous 10 and next 12. With no company, or a current
@@ -582,8 +612,12 @@
                 return TzCommandError.None;
             }
 
-            // order by FYStartDate
-            var fyList = sqlHelper.ClientCache.GetData(clientGUID).FiscalYears;
+            // The cached list is sorted here by start date, the same order ApplyUserClient uses
+            // to choose the year, so previous and next always mean earlier and later years.
+            // OrderBy is stable, so years with the same start date keep their cached order.
+            var fyList = sqlHelper.ClientCache.GetData(clientGUID).FiscalYears
+                .OrderBy(fy => fy[TzFiscalYearFilter.StartDate].DateValue)
+                .ToList();
 
             int count = fyList.Count;
             if (count == 0)
@@ -591,7 +625,7 @@
                 return TzCommandError.Fiscal_year_not_found;
             }
 
-            // fyList is orderd
+            // fyList is ordered by start date
             for (int i = 0; i < count; i++)
             {
                 if (fyList[i].ID == FiscalYearID)
